Getting personalities walks the same result twice: `CallApiProxy` loops only to hand each item on, and `ExecuteOperation` loops again to write it. It also checks for a null that cannot occur, and needs a comment to explain when the request really happens. Make this one plain pass, with the request made where `CallApiProxy` is called. Cmdlet output, errors and the order of usage reporting and request must stay as they are.

`CallApiProxy` is an iterator: its body is a `foreach` over `api.GetPersonalities(...)` that yields every element unchanged. `ExecuteOperation` stores that iterator in `result`, reports usage if `SettingsManager.ActualParticipateInCEIP` is set, checks `result` for null and then loops over it to call `WriteObject`. The inner loop adds nothing to the outer one. The guard is dead here, because calling an iterator method always gives an object, even when the API result inside it is null. The laziness also misleads: the line that seems to fetch the data does not, and a comment has to say so.

I want `CallApiProxy` to return the result of `GetPersonalities` directly, leaving one loop in `ExecuteOperation`. That makes the call eager, so its position starts to matter. If it stayed above the usage reports, the request would run first, and a failing request would skip the reports that go out today. Calling it in the header of the `foreach`, after the reports, keeps today's order: proxy, reports, request, output. `GetPersonalities` also still reads the six filter properties at that same moment.

I considered dropping the loop as well and passing the collection to `WriteObject` with enumeration turned on. For a normal list that gives the same output, but a null result would probably be written to the pipeline as a null object instead of failing. Keeping the `foreach` avoids that difference. I also leave out the null guard: with a direct return it would come alive and turn a null API result into silent success, which is a behaviour change nobody is asking for.

Take a result of two personalities. Today the inner loop yields two items, the outer loop receives them and `WriteObject` runs twice; afterwards a single loop runs `WriteObject` twice, in the same order. An empty collection writes nothing either way. A null result throws a `NullReferenceException` today from the inner `foreach`, past the guard, and afterwards the remaining `foreach` throws the same type. An `ApiException` from the request leaves `ExecuteOperation` after the reports in both versions, so whatever handles it further out should see no difference.

The one shift is for code that calls `CallApiProxy` itself: the request now happens on the call, not on the first step of enumeration. The method is protected, so that only concerns the base class or a subclass, and whether the base class calls it still has to be checked. The direct return also relies on `GetPersonalities` returning something that converts to `IEnumerable`, which a list of personalities does. The cmdlet is registered by its type under `Invoke-VcfGetPersonalities`, and neither name changes. A test with a stubbed API should pin down one request per run, the reports coming before it, one written object per element, none for an empty list, and an unwrapped `ApiException` when the request fails.

@@ -70,9 +70,6 @@
         private void ExecuteOperation(IAccessTokenConnection server)
         {
             var api = CreateApiProxy(server);
-            // result is the unstarted iterator; GetPersonalities is not called until the foreach
-            // below begins.
-            var result = CallApiProxy(api);
 
             if (SettingsManager.ActualParticipateInCEIP)
             {
@@ -80,12 +77,12 @@
                 ReportComponentFeatureUsage(MyInvocation);
             }
 
-            if (result != null)
+            // CallApiProxy sends the request, so it is called only after usage has been reported.
+            // Each element is written separately rather than the collection as one object. An
+            // empty result writes nothing.
+            foreach (var item in CallApiProxy(api))
             {
-                foreach (var item in result)
-                {
-                    WriteObject(item);
-                }
+                WriteObject(item);
             }
         }
 
@@ -96,13 +93,7 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.PersonalitiesApi api)
         {
-            // GetPersonalities is called once, when enumeration starts. The foreach then unwraps
-            // its result so each element is written separately rather than the collection as one
-            // object. An empty result writes nothing.
-            foreach (var item in api.GetPersonalities(BaseOSVersion, AddOnName, AddOnVendorName, ComponentName, ComponentVendorName, PersonalityName))
-            {
-                yield return item;
-            }
+            return api.GetPersonalities(BaseOSVersion, AddOnName, AddOnVendorName, ComponentName, ComponentVendorName, PersonalityName);
         }
     }
 }
